Menu navigation fails silently or fatally. If a menu id matches no page, the root page quietly shows Home, which hides bugs in callers. If a page fails while it is being built from the flyout menu, the exception escapes an async event handler and probably ends the app. Unknown ids should be rejected clearly. A failed menu choice should tell the user and leave the app usable.

NavigateFromMenu casts the incoming int to MenuItemType and switches on it. Home has no case of its own. It shares the default branch with every int that matches none of the five named cases, and the comment above the switch says so. A caller that passes a stale or wrong number therefore gets the home page and the flyout closes, with nothing to show that anything went wrong. The method is public and is awaited from outside the menu as well, for example to open the notifications page, so a bad id from such a caller would go unnoticed. Separately, the ItemSelected handler is an async lambda, which is async void in effect. If a page constructor such as new Settings() throws, nothing catches the exception. On Xamarin.Forms that probably takes the whole app down.

For the first problem I give Home an explicit case that assigns the kept home page. The default branch then throws System.ArgumentOutOfRangeException, naming id and carrying the bad value. I considered keeping the fallback and only adding a log line, but the file logs nowhere and the task is about making the failure visible to the caller. A throw does that, and Task-returning callers that await already receive it at the await. The throw happens before IsPresented is set and before Detail changes, so the current page stays and the flyout stays as it was. The comment above the switch becomes false and has to say that only Home shows the kept page and other values throw.

For the second problem I wrap the await in the ItemSelected handler in a try/catch on System.Exception and show an alert titled "Navigation failed". The alert names the item's Title and gives the exception message. I catch in the handler and not inside NavigateFromMenu because the handler is the one place with no caller to pass the error up to. Other callers keep getting the exception. Inside the catch I also set menu.SelectedItem to null. Otherwise the failed row stays selected, and picking it again raises no event, so the user could never retry. Clearing the selection raises ItemSelected with a null item, which the existing early return already ignores. The comment that says selection is never cleared becomes false and has to be corrected. I use fully qualified System names because the only System namespaces the file imports are System.Collections.Generic and System.Threading.Tasks.

Two examples. Today NavigateFromMenu(99) sets Detail to home and closes the flyout. Afterwards it throws ArgumentOutOfRangeException for id, and Detail and IsPresented keep their values. NavigateFromMenu((int)MenuItemType.Home) sets Detail to home and closes the flyout both before and after. The caller that opens pagenotification passes a valid id and behaves as before.

A test should check three things: an out-of-range id throws ArgumentOutOfRangeException with ParamName "id" and leaves Detail unchanged; Home still yields the same NavigationPage instance each time; and each of the five named ids still produces a new NavigationPage.

@@ -35,13 +35,24 @@
             menu.ItemTemplate.SetBinding(TextCell.TextProperty, "Title");
             menu.ItemSelected += async (sender, e) =>
             {
-                // SelectedItem is null when a selection is cleared; selection is never cleared
-                // here, so picking the item already selected raises no event.
+                // SelectedItem is null when a selection is cleared, which happens below only after
+                // a failed navigation; otherwise picking the item already selected raises no event.
                 if (e.SelectedItem == null)
                     return;
-                // The enum is sent as an int and cast back in NavigateFromMenu, e.g. "Settings"
-                // passes (int)MenuItemType.Settings.
-                await NavigateFromMenu((int)((HomeMenuItem)e.SelectedItem).Id);
+                var item = (HomeMenuItem)e.SelectedItem;
+                try
+                {
+                    // The enum is sent as an int and cast back in NavigateFromMenu, e.g. "Settings"
+                    // passes (int)MenuItemType.Settings.
+                    await NavigateFromMenu((int)item.Id);
+                }
+                catch (System.Exception ex)
+                {
+                    // This handler has no caller to pass the failure to, so it is shown here instead
+                    // of ending the app. Clearing the selection lets the same row be picked again.
+                    menu.SelectedItem = null;
+                    await DisplayAlert("Navigation failed", $"\"{item.Title}\" could not be opened: {ex.Message}", "OK");
+                }
             };
             Flyout = new ContentPage { Title = "IWQG", Content = menu };
             Detail = home;
@@ -49,8 +60,8 @@
 
         public Task NavigateFromMenu(int id)
         {
-            // Home and any int that matches none of the five cases below fall to default and show
-            // the kept home page.
+            // Home shows the kept home page; any int that matches no menu item is rejected so a
+            // wrong id is not mistaken for a request for Home.
             switch ((MenuItemType)id)
             {
                 case MenuItemType.how:
@@ -68,9 +79,11 @@
                 case MenuItemType.References:
                     Detail = new NavigationPage(new References());
                     break;
-                default:
+                case MenuItemType.Home:
                     Detail = home;
                     break;
+                default:
+                    throw new System.ArgumentOutOfRangeException(nameof(id), id, "No menu page exists for this id.");
             }
             // Closes the flyout so the newly set Detail is in view.
             IsPresented = false;
